When a piggy bank already holds more than its cutoff, the contribution calculated for a bet comes out negative, so betting can drain money the player has saved. A bet should never reduce the balance; an overfull bank should simply receive nothing.

CalculateContribution compares the current balance plus bet * percent with the cutoff, and when the sum is larger it returns cutoff - totalValue. That is right while the balance sits below the cutoff, because the difference is the room left. Nothing checks that there is any room, though. Once MoneyInThePiggyBank is above a positive cutoff, the same expression goes negative and is returned as the amount to contribute. The game logic calls OnBet with the user's bet amount, and the result is probably added straight to the balance there, so one bet would pull the bank down to the cutoff.

With a cutoff of 1000, a balance of 1200, a bet of 50 and a percent of 0.1, the present condition sees 1205 > 1000 and returns -200. A percent of 0 does not help, since 1200 is still above 1000. I want 0 in both cases. With a balance of 998 and the same bet, 1003 exceeds 1000 and the result is 2, which is correct and has to stay.

A balance can probably get above the cutoff when the bank settings arriving through the remote config are lowered, or when the next bank has a smaller cutoff than the last. I could clamp where the contribution is applied, but the method is public and its answer is wrong in itself, so it belongs here. Trimming the balance down to the cutoff would take away the very money I want to protect. I therefore treat a positive cutoff as its own case: no room gives 0, partial room gives the remainder, and anything else gives the full share.

A cutoff that is not positive keeps skipping the limit, so -1 with that bet still yields 5. A balance exactly at the cutoff yields 0, as it does now for a normal bet. A test should pin down balances below, just under, at and above the cutoff, plus the unlimited case. The method's documentation should also state that the result is not negative for a bet.

@@ -136,9 +136,11 @@
     }
 
     /// <summary>
-    /// Calculates the amount to contribute to the piggy bank
-    /// </summary>
-    /// <returns></returns>
+    /// Calculates the amount to contribute to the piggy bank.
+    /// A bank that already holds its cutoff or more gets nothing, and keeps what it has.
+    /// </summary>
+    /// <param name="bet"> The size of the bet </param>
+    /// <returns> The amount to add, never negative for a bet </returns>
     public double CalculateContribution(double bet)
     {
         double percent = CalculateContributionPercent();
@@ -167,12 +169,25 @@
 
         var totalValue = UserManager.Instance.User.MoneyInThePiggyBank;
 
-        if ((totalValue + (bet * percent)) > cutoff && cutoff > 0)
-        {
-            return cutoff - totalValue;
-        }
-
-        return bet * percent;
+        var contribution = bet * percent;
+
+        // Only a positive cutoff limits the bank
+        if (cutoff > 0)
+        {
+            // No room left, and the balance may even be over the cutoff. Never take money back out
+            if (totalValue >= cutoff)
+            {
+                return 0;
+            }
+
+            // Only fill up the room that is left
+            if (totalValue + contribution > cutoff)
+            {
+                return cutoff - totalValue;
+            }
+        }
+
+        return contribution;
     }
 
     /// <summary>
